The docking layout behavior always keeps its layout in one fixed file in the user's local application data folder. If two docking managers use the behavior, they share that file, so whichever window closes last overwrites the other's layout, and each may be given a layout that belongs to the other. Let the file name be set per behavior, from XAML or code, through a bindable LayoutFileName property. Only a plain file name should be accepted; an empty name or one containing a folder should be refused. Behaviors that set nothing must keep using today's file.

The layout file path has no input at all today. GetLayoutFilePath is static, takes nothing, and combines the local application data folder with the s_layoutFileName field, a private static readonly string. The comment at the top says loading and saving share the one path built there. Every instance of the behavior therefore ends up with the same path, whatever docking manager it is attached to, and nothing in XAML or code can change that.

This works for one docking manager and goes wrong with two. Suppose one manager sits in a main window and another in a tool window, each with its own behavior. The closing code of each calls GetLayoutFilePath and hands the result to SaveLayout, so the second window to close replaces what the first one wrote. At the next start both managers would be offered that one layout, although it describes the panes of only one of them. A restore of a foreign layout probably fails or leaves panes in odd places; which of the two depends on the docking library.

I want the name to be a setting of the behavior, and a dependency property is the natural form. UndoableActionAdder is already exposed through a property wrapper over GetValue and SetValue, so LayoutFileName can follow the same pattern and be set or bound in markup. Deriving a name automatically, say from the manager's Name, would be less work for the XAML author, but it would move every existing user to a new file and quietly lose the saved layout. An explicit name with today's value as the default avoids that.

I keep the folder out of the setting. The behavior's job is a per-user layout in local application data, and allowing a full path would raise questions about missing folders that nobody needs answered for this. So the property takes a file name only, and GetLayoutFilePath still chooses the folder. It has to become an instance method because it now reads LayoutFileName from the behavior, and its call in the closing code stays as it is written.

The name needs a check because of how Path.Combine behaves. An empty second part gives back just the folder, and a rooted second part drops the folder altogether. A validation callback on the property refuses null, an empty string and anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. A bad value assigned in code then raises an ArgumentException at the assignment, where the mistake is, instead of surfacing when the window closes. It is not a full check: a name of two dots or a reserved device name still gets through, and I accept that for a value the developer chooses.

There is a trap in the default value. The new property is registered in a static field near the top of the class, while s_layoutFileName is a static readonly field at the bottom. Static field initializers run in textual order, so passing s_layoutFileName as the default would pass null, and the validation would then reject the default while the type is being initialized. Making the name a constant removes the dependence on order. The field is private, so renaming it to DefaultLayoutFileName affects no other file, and a short comment should say why it is a constant.

The moment of reading matters as well. I let GetLayoutFilePath read LayoutFileName each time it is called and do not store a path when the behavior attaches, since a bound name may get its value only later. The consequence is that a name changed while the window is open decides where the layout is saved, and the file under the earlier name stays behind untouched. That seems the least surprising reading of a settable property, and I note it beside the save.

Take a local application data folder of C:\Data. Today a main window's behavior and a tool window's behavior both get C:\Data plus the one built-in name. Afterwards, with LayoutFileName set to ToolLayout.xml on the second, that one gets C:\Data\ToolLayout.xml and the first still gets the built-in name. Setting Sub\ToolLayout.xml on Windows is refused because of the backslash, and so is an empty string.

Two behaviors that both leave the property unset still share a file, exactly as they do now, and so do two given the same name. On Windows, names differing only in case normally mean the same file too. I do not try to detect any of this; the property's documentation asks for a separate name per docking manager.

Tests should pin down that a new behavior reports the built-in name, which also proves the static initialization order is safe, and that a plain name is accepted and read back. They should check that null, an empty string and a name with a slash throw on assignment. With a real window, two managers with different names should leave two files after closing, and a behavior with no name set should write to the same file as before, so existing users keep their layout.

@@ -5,7 +5,8 @@
  * manager is already loaded, otherwise on its first Loaded event, and it unsubscribes itself
  * either way. When UndoableActionAdder is set, the restore goes through its
  * PerformOperationWithinUndoableTransaction instead of a direct RestoreLayout call. Loading and
- * saving share the one path built by GetLayoutFilePath.
+ * saving both take their path from GetLayoutFilePath, which puts LayoutFileName in the local
+ * application data folder. Docking managers that should not share a layout need different names.
  */
 namespace DALLETRA.ProjectEditor.BlendBehaviors
 {
@@ -33,6 +34,29 @@
         {
             get { return (IUndoableActionAdder)GetValue(UndoableActionAdderProperty); }
             set { SetValue(UndoableActionAdderProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the file in the local application data folder that holds the layout.  When more
+        /// than one docking manager keeps a layout, give each its own name.
+        /// </summary>
+        /// <remarks>
+        /// Only a plain file name is accepted.  Setting null, an empty string or a name that
+        /// contains a folder throws an ArgumentException.
+        /// </remarks>
+        public static readonly DependencyProperty LayoutFileNameProperty =
+            DependencyProperty.Register(
+                "LayoutFileName",
+                typeof(string),
+                typeof(DockingManagerLayoutBehavior),
+                new PropertyMetadata(DefaultLayoutFileName),
+                IsValidLayoutFileName
+            );
+
+        public string LayoutFileName
+        {
+            get { return (string)GetValue(LayoutFileNameProperty); }
+            set { SetValue(LayoutFileNameProperty, value); }
         }
 
         protected override void OnAttached()
@@ -106,6 +130,8 @@
                         // Never save the layout if the window was never loaded.
                         if (w.IsLoaded)
                         {
+                            // LayoutFileName is read at this point, so if it was changed while
+                            // the window was open, the layout is saved under the new name.
                             string filePath = GetLayoutFilePath();
                             dm.SaveLayout(filePath);
                         }
@@ -113,11 +139,21 @@
             }
         }
 
-        private static string GetLayoutFilePath()
+        private string GetLayoutFilePath()
         {
-            // Example: with local application data at <local app data>, the path is <local app
-            // data>\TransformStudioLayout.xml.
-            return Path.Combine(GetLocalApplicationDataPath(), s_layoutFileName);
+            // Example: with local application data at <local app data> and LayoutFileName left at
+            // its default, the path is <local app data>\TransformStudioLayout.xml.
+            return Path.Combine(GetLocalApplicationDataPath(), LayoutFileName);
+        }
+
+        private static bool IsValidLayoutFileName(object value)
+        {
+            string fileName = value as string;
+
+            // The invalid characters include the directory separators, so a name that passes
+            // cannot carry a folder with it.
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private static string GetLocalApplicationDataPath()
@@ -125,6 +161,8 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
-        private static readonly string s_layoutFileName = "TransformStudioLayout.xml";
+        // A constant, because a static readonly field down here would still be null when
+        // LayoutFileNameProperty is registered with it as the default value.
+        private const string DefaultLayoutFileName = "TransformStudioLayout.xml";
     }
 }
